A quarterly 941 can pass through this model while contradicting itself: a total liability that is not the sum of the three months, a box 12 that does not follow from the boxes above it, a balance due alongside an overpayment, or two deposit schedules selected at once. Nothing points this out, so the mistake surfaces only on the finished return. Callers should be able to ask a model for a list of everything in it that does not agree, each entry naming the member concerned and explaining the mismatch. Loading, copying, the JSON and generating the business object must stay exactly as they are.

The class is a carrier. Its header says that no value is derived, rounded or checked along the way, and the comment on the monthly liabilities goes further: no code sums the months, so a total that differs from them passes through as is. The comment on the two depositor flags says the same of those, since nothing keeps exactly one of them true. That is a reasonable contract for copying, but it leaves a caller holding a form with no means of learning that the form contradicts itself.

The need comes from the nature of the data. Many of these members are not independent facts. Box 6 is a total of earlier boxes, box 10 is box 6 with adjustments, box 12 is box 10 less box 11, and boxes 14 and 15 are two sides of one subtraction. Each is nevertheless stored as its own double, so any of them can arrive out of step with the others, most easily when the values come from JSON that somebody else has filled in.

I want the check to live here because this is where the routes meet. The header says that a print-parameters model reaches the business object by passing through this class, so one check covers that route as well as plain JSON. Putting it on the business object might also work, but by then the caller has already converted the form, and the question is most useful before that step.

The first alternative I set aside is computing the totals instead of comparing them. It would be shorter, but it would silently overwrite amounts the caller supplied, and the existing comments promise that amounts go across as stored. On a tax form, a stated total that disagrees with its parts is something a person should look at, because either side may be the wrong one. So I report and never correct.

The second alternative is throwing from GenerateModel. That would turn forms which convert today into failures, and some callers probably convert drafts that are not finished yet. I leave GenerateModel's body alone and say in its comment that it does not consult the check. FindDiscrepancies is therefore opt-in, and an empty list means that nothing disagreed.

The result is a list of small objects rather than one joined string or a boolean. A screen that wants to mark the offending field needs the member name, while a log or dialog needs a sentence, so Quarterly941Discrepancy carries MemberName and Message. The rule about deposit schedules spans three flags, and there I name the first of them, IsLine12LessThan2500, with the message spelling out the count. The methods are not properties or fields, so Json.NET has nothing new to write and the payload keeps its shape.

Comparing doubles needs care. Take column 2 amounts of 0.1, 0.2 and 0 with Box5e at 0.3. The sum in binary floating point is slightly above 0.3, so a plain equality test would report a correct form. I round the difference to two decimals and compare that with zero, which absorbs this noise and also any fraction clearly below half a cent, while a real one-cent gap is still reported. Rounding the difference rather than each side avoids two nearly equal amounts landing on opposite sides of a rounding boundary.

A worked example shows the gain. Suppose the months are 1000, 1000 and 900, TotalLiability is 3000, Box12 is 3000 and the monthly schedule is selected. At present those values are simply carried along. With the check, the months come to 2900 and the list contains "TotalLiability is 3000.00, expected 2900.00 (the three monthly liabilities added together)." The comparison with Box12 passes, which tells the reader that a month is the likelier culprit than the total.

The comparison between TotalLiability and Box12 applies only when IsMonthlyScheduleDepositor is true. As I understand the form, the monthly breakdown is filled in only by monthly depositors, so a small filer or a semiweekly one may correctly leave it at zero while Box12 is not zero. The sum of the months against TotalLiability holds in every case, since three zeros still add up to a zero total, so that one runs unconditionally.

There is a tempting check I deliberately leave out: IsLine12LessThan2500 being true while Box12 is 2500 or more. The name suggests a contradiction, but the form's wording also lets a filer tick that box on the strength of the prior quarter's line 12. This model holds one quarter only, so it cannot tell the two situations apart, and a false alarm would teach people to ignore the list. I record that in a comment so that nobody adds the check later in good faith.

Tax rates are another omission. Column 2 of the 5-series boxes is column 1 times a rate, but rates are a matter of law for a given year, and I would rather not bake them into a class whose job is to carry figures. The arithmetic I do use is only addition and subtraction between lines. Box5e is compared with column 2 of 5a, 5c and 5d because those are the amounts held here. A form whose 5e includes box 5b would be reported, and since that amount has no member, the figures carried here really do not add up to the total.

Boxes 14 and 15 deserve a concrete case. With Box12 at 3000 and Box13 at 3200, the difference is -200, so Box14 is expected to be 0 and Box15 to be 200. If Box14 holds 200 instead and Box15 is 0, both are reported, which is right, because the amount sits on the wrong side. If IsApplyingToNextReturn is also true, that is reported too, because there is no overpayment to apply. When the two boxes are equal, both expectations are zero.

An all-default form is the other edge. For a payload of just a reporting quarter, every amount is zero and every comparison agrees, yet no deposit schedule is chosen, so the list has exactly one entry, the one for the schedule. I think that is the honest answer, because a finished return has to select one. It also means the check suits a form that is ready to go, not one still being typed in.

Several comments stop being accurate and have to move with the code: the header's claim that nothing is checked, the statement that IsApplyingToNextReturn is not related to any box, and the one that no code sums the months. I also note beside each derived box what it is compared with, so the rule can be found from the property. Tests should pin down a consistent form giving an empty list, the 2900 against 3000 case with its member name and text, the 0.1 and 0.2 sum passing, a one-cent gap failing, both sides of the box 12 and 13 balance, zero and two schedules selected, a prior-quarter filer with a large Box12 passing, and the model's values being unchanged after the call.

@@ -5,8 +5,13 @@
  * places: a Quarterly941, a PrintParametersQuarterly941JsonModel, or Json.NET through the private
  * constructor. Each route copies the same set of values one for one. GenerateModel turns the
  * result into a new Quarterly941, so a print-parameters model reaches the business object by
- * passing through this class. No value is derived, rounded or checked along the way.
+ * passing through this class. No value is derived, rounded or corrected along the way. On request,
+ * FindDiscrepancies compares the stored totals and flags with one another and lists what does not
+ * agree; it changes nothing, and neither the constructors nor GenerateModel depend on it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.Payroll.Reporting;
 
@@ -90,12 +95,19 @@
         [JsonProperty]
         public double Box5dColumn2 { get; set; }
 
+        /// <summary>
+        /// Stored as given. FindDiscrepancies compares it with column 2 of boxes 5a, 5c and 5d
+        /// added together. Box 5b has no member here, so a total that includes it is reported.
+        /// </summary>
         [JsonProperty]
         public double Box5e { get; set; }
 
         [JsonProperty]
         public double Box5f { get; set; }
 
+        /// <summary>
+        /// Stored as given. FindDiscrepancies compares it with Box3 + Box5e + Box5f.
+        /// </summary>
         [JsonProperty]
         public double Box6 { get; set; }
         
@@ -108,18 +120,29 @@
         [JsonProperty]
         public double Box9 { get; set; }
 
+        /// <summary>
+        /// Stored as given. FindDiscrepancies compares it with Box6 + Box7 + Box8 + Box9, where the
+        /// adjustments in boxes 7 to 9 may be negative.
+        /// </summary>
         [JsonProperty]
         public double Box10 { get; set; }
 
         [JsonProperty]
         public double Box11 { get; set; }
 
+        /// <summary>
+        /// Stored as given. FindDiscrepancies compares it with Box10 - Box11.
+        /// </summary>
         [JsonProperty]
         public double Box12 { get; set; }
 
         [JsonProperty]
         public double Box13 { get; set; }
 
+        /// <summary>
+        /// Box14 is the balance due and Box15 the overpayment. Both come from Box12 - Box13, so at
+        /// most one of them should be other than zero; FindDiscrepancies checks each.
+        /// </summary>
         [JsonProperty]
         public double Box14 { get; set; }
 
@@ -127,8 +150,8 @@
         public double Box15 { get; set; }
 
         /// <summary>
-        /// IsApplyingToNextReturn is only stored; this class does not act on it or relate it to any
-        /// box amount.
+        /// IsApplyingToNextReturn is only stored; this class does not act on it. FindDiscrepancies
+        /// reports it when it is set and Box15 holds no overpayment to apply.
         /// </summary>
         [JsonProperty]
         public bool IsApplyingToNextReturn { get; set; }
@@ -142,15 +165,16 @@
 
         /// <summary>
         /// IsMonthlyScheduleDepositor and IsSemiweeklyScheduleDepositor are independent booleans;
-        /// nothing in this class keeps exactly one of them true.
+        /// nothing in this class keeps exactly one of them true. FindDiscrepancies reports a form
+        /// that selects none, or more than one, of these two and IsLine12LessThan2500.
         /// </summary>
         [JsonProperty]
         public bool IsMonthlyScheduleDepositor { get; set; }
 
         /// <summary>
-        /// The three monthly liabilities and TotalLiability are stored separately. No code here
-        /// sums the months, so a total that differs from Month1 + Month2 + Month3 passes through as
-        /// is.
+        /// The three monthly liabilities and TotalLiability are stored separately. A total that
+        /// differs from Month1 + Month2 + Month3 passes through as is; only FindDiscrepancies sums
+        /// the months, and it reports the difference without correcting it.
         /// </summary>
         [JsonProperty]
         public double TaxLiabilityMonth1 { get; set; }
@@ -325,7 +349,8 @@
         /// <summary>
         /// Creates a new Quarterly941 and sets each member from this model with an object
         /// initializer. Amounts go across as stored, with no rounding, so fractional cents held in
-        /// a double arrive unchanged.
+        /// a double arrive unchanged. FindDiscrepancies is not consulted here; a caller that wants
+        /// only consistent forms has to ask for the list first.
         /// </summary>
         public Quarterly941 GenerateModel()
         {
@@ -373,5 +398,125 @@
                 IsSemiweeklyScheduleDepositor = IsSemiweeklyScheduleDepositor
             };
         }
+
+        /// <summary>
+        /// Lists every place where the stored form disagrees with itself, in the order of the form.
+        /// The list is empty when everything agrees. No member is changed. Column 2 of the box 5
+        /// lines is not checked against column 1, because that would need the tax rates of the
+        /// year.
+        /// </summary>
+        public IReadOnlyList<Quarterly941Discrepancy> FindDiscrepancies()
+        {
+            List<Quarterly941Discrepancy> discrepancies = new List<Quarterly941Discrepancy>();
+
+            CheckAmount(discrepancies, nameof(Box5e), Box5e,
+                Box5aColumn2 + Box5cColumn2 + Box5dColumn2,
+                "column 2 of boxes 5a, 5c and 5d added together");
+            CheckAmount(discrepancies, nameof(Box6), Box6,
+                Box3 + Box5e + Box5f,
+                "boxes 3, 5e and 5f added together");
+            CheckAmount(discrepancies, nameof(Box10), Box10,
+                Box6 + Box7 + Box8 + Box9,
+                "boxes 6 to 9 added together");
+            CheckAmount(discrepancies, nameof(Box12), Box12,
+                Box10 - Box11,
+                "box 10 less box 11");
+            CheckBalance(discrepancies);
+            CheckDepositSchedule(discrepancies);
+
+            return discrepancies;
+        }
+
+        /// <summary>
+        /// Boxes 14 and 15 are the two sides of Box12 - Box13: tax still owed goes in box 14, tax
+        /// paid in excess goes in box 15, and the other box is zero.
+        /// </summary>
+        private void CheckBalance(List<Quarterly941Discrepancy> discrepancies)
+        {
+            double balance = Box12 - Box13;
+
+            CheckAmount(discrepancies, nameof(Box14), Box14,
+                balance > 0 ? balance : 0,
+                "box 12 less box 13, or zero if nothing is owed");
+            CheckAmount(discrepancies, nameof(Box15), Box15,
+                balance < 0 ? -balance : 0,
+                "box 13 less box 12, or zero if nothing is overpaid");
+
+            if (IsApplyingToNextReturn && Math.Round(Box15, 2) <= 0)
+            {
+                discrepancies.Add(new Quarterly941Discrepancy(nameof(IsApplyingToNextReturn),
+                    "IsApplyingToNextReturn is set, but box 15 holds no overpayment to apply."));
+            }
+        }
+
+        /// <summary>
+        /// Checks the deposit schedule flags and the monthly liabilities. IsLine12LessThan2500 is
+        /// not compared with Box12: the form also allows it when line 12 of the prior quarter was
+        /// below the limit, and this class holds one quarter only.
+        /// </summary>
+        private void CheckDepositSchedule(List<Quarterly941Discrepancy> discrepancies)
+        {
+            int selected = (IsLine12LessThan2500 ? 1 : 0)
+                + (IsMonthlyScheduleDepositor ? 1 : 0)
+                + (IsSemiweeklyScheduleDepositor ? 1 : 0);
+
+            if (selected != 1)
+            {
+                discrepancies.Add(new Quarterly941Discrepancy(nameof(IsLine12LessThan2500),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} of IsLine12LessThan2500, IsMonthlyScheduleDepositor and "
+                        + "IsSemiweeklyScheduleDepositor are set, expected exactly 1.", selected)));
+            }
+
+            CheckAmount(discrepancies, nameof(TotalLiability), TotalLiability,
+                TaxLiabilityMonth1 + TaxLiabilityMonth2 + TaxLiabilityMonth3,
+                "the three monthly liabilities added together");
+
+            // Only a monthly depositor has to fill in the months, so only then must they match.
+            if (IsMonthlyScheduleDepositor)
+            {
+                CheckAmount(discrepancies, nameof(TotalLiability), TotalLiability, Box12, "box 12");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when the two amounts differ once their difference is rounded to cents.
+        /// Rounding the difference keeps binary noise, such as 0.1 + 0.2 against 0.3, off the list.
+        /// </summary>
+        private static void CheckAmount(List<Quarterly941Discrepancy> discrepancies,
+            string memberName, double stated, double expected, string rule)
+        {
+            if (Math.Round(stated - expected, 2) == 0)
+            {
+                return;
+            }
+
+            discrepancies.Add(new Quarterly941Discrepancy(memberName,
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:0.00}, expected {2:0.00} ({3}).", memberName, stated, expected, rule)));
+        }
+    }
+
+    /// <summary>
+    /// One disagreement found by Quarterly941JsonModel.FindDiscrepancies.
+    /// </summary>
+    public class Quarterly941Discrepancy
+    {
+        /// <summary>
+        /// Name of the model member the entry is about. For the rule that spans the three deposit
+        /// schedule flags, this is the first of them.
+        /// </summary>
+        public string MemberName { get; }
+
+        /// <summary>
+        /// Sentence describing the mismatch, with amounts in invariant format.
+        /// </summary>
+        public string Message { get; }
+
+        public Quarterly941Discrepancy(string memberName, string message)
+        {
+            MemberName = memberName;
+            Message = message;
+        }
     }
 }
